Building a decision tree node's branches in code is error-prone. Only loading from XML ties a branch back to its node; anyone who fills the branch list by hand has to remember that link. Nothing stops two branches of one node from sharing a name either, although branches are looked up by name.

Please let callers add a branch to a node in one step, with the link set and a name already used in that node refused. They should also be able to ask for an unused name based on a wanted one. Existing tree files must load exactly as today, even with repeated names.

A node hands out its branches through `Branches`, which returns the live collection itself. Whoever holds the node can add to that collection, but adding is all that happens: the branch's `FromNode` stays as it was. The only place here that sets the link is the XML reader, which assigns `branch.FromNode = this` right before it adds the branch. So a node that comes from a file is wired correctly, while a node put together in code is correct only if its author knows about that second step.

The missing link is easy to overlook because nothing fails at the moment of adding. The program's state manager takes a node's `FromBranch` and probably goes on from there to the branch's `FromNode` when it steps back through the tree, so a forgotten link would most likely surface far from the code that caused it. I have not checked that path, but the forward side, `NextNode` on the branch, is separate and would not make up for it.

Names are the other half. `FindBranch` asks the collection for a branch whose `Name` equals the given one and returns a single result. If two branches of a node are both called "Yes", one of them can't be reached by name, and the caller gets no hint of that. The designer side of the program works with these nodes too, so a way to obtain a name that is still unused belongs next to the lookup.

I add `AddBranch`, which refuses a taken name and otherwise attaches the branch and appends it. The attaching sits in a small private `AttachBranch`, which the reader calls as well, so the link is made in one place. Pushing the logic into the collection class would catch direct additions too, but the collection would then have to know its owning node, and code that fills it today could start to see exceptions. Keeping `Branches` as it is and stating in its comment what a direct addition leaves undone is the compatible choice.

The reader must not go through the name check. A saved tree with two branches of the same name loads today, and refusing it would make an existing document unreadable. That is why it calls `AttachBranch` and not `AddBranch`: it still sets the link first and then adds, in the order in which the elements are read, and nothing about the file contents changes.

Take a node whose only branch is "Yes". At present, adding a second branch called "Yes" through `Branches` succeeds, leaves its `FromNode` untouched, and `FindBranch("Yes")` still yields just one of the two. With `AddBranch` the same attempt throws an `ArgumentException` naming the branch and the node, and the collection keeps its one entry. `GetFreeBranchName("Yes")` gives "Yes2" there, "Yes3" once "Yes2" exists as well, and "No" comes back unchanged because it is free.

A few edges follow from this. Adding the same branch object twice is refused, since its own name is already present. The comparison is the one `FindBranch` uses, so "yes" and "Yes" count as different names, and a second unnamed branch is refused like any other repeat. A null branch gets an `ArgumentNullException` before anything is touched. A branch that still sits in another node's collection is not taken out of it; the method's comment says so, because silently altering a different node would surprise more than it helps. New branches go to the end, so on a node without a default branch the fallback to `branches[0]` keeps picking the same one.

Tests should pin down that `AddBranch` sets `FromNode` to the node and appends at the end, that a repeated name throws and leaves the count and the rejected branch's `FromNode` alone, and that `GetFreeBranchName` returns the wanted name when free and otherwise counts up from 2 past every taken one. One more should load a node with two equally named branches from XML and expect both to be present and linked, since that is the case a later tidy-up could easily break.

@@ -51,7 +51,10 @@
 			set { bShowAsCombobox = value; }
 		}
 
-		/// <summary>The branches leaving the node, in their order.</summary>
+		/// <summary>
+		/// The branches leaving the node, in their order. A branch added here directly is neither
+		/// linked to the node nor checked for its name; AddBranch does both.
+		/// </summary>
 		public DecisionTreeBranchDefArray Branches
 		{
 			get { return branches; }
@@ -72,6 +75,26 @@
 					return branches[i];
 			}
 			return branches.Count > 0 ? branches[0] : null;
+		}
+
+		/// <summary>
+		/// Appends a branch and makes it leave this node. The name must not be in use in this node
+		/// yet. A branch that belonged to another node is not removed there.
+		/// </summary>
+		public void AddBranch(DecisionTreeBranchDef aBranch)
+		{
+			if (aBranch == null)
+				throw new ArgumentNullException("aBranch");
+			if (FindBranch(aBranch.Name) != null)
+				throw new ArgumentException(string.Format("Node '{0}' already has a branch '{1}'", name, aBranch.Name), "aBranch");
+			AttachBranch(aBranch);
+		}
+
+		/// <summary>Links the branch to this node and appends it, whatever its name is.</summary>
+		private void AttachBranch(DecisionTreeBranchDef aBranch)
+		{
+			aBranch.FromNode = this;
+			branches.Add(aBranch);
 		}
 
 		public override string ToString()
@@ -105,8 +128,8 @@
 					{
 						DecisionTreeBranchDef branch = new DecisionTreeBranchDef();
 						branch.ReadXml(reader);
-						branch.FromNode = this;
-						branches.Add(branch);
+						// Stored trees may repeat a branch name, so the name is not checked here.
+						AttachBranch(branch);
 					}
 				}
 				else if (reader.NodeType == XmlNodeType.EndElement)
@@ -133,5 +156,17 @@
 		{
 			return branches.Find(b => b.Name == aName);
 		}
+
+		/// <summary>
+		/// A branch name not in use in this node: the wanted name itself when it is free, else the
+		/// wanted name followed by the first free number from 2 on.
+		/// </summary>
+		public string GetFreeBranchName(string aWantedName)
+		{
+			string freeName = aWantedName;
+			for (int i = 2; FindBranch(freeName) != null; i++)
+				freeName = aWantedName + i;
+			return freeName;
+		}
 	}
 }
